A successful lookup gives only the vendor name. The MAC address is checked against the MA-S, MA-M and OUI registries in turn, but callers cannot find out which one matched. A scanner therefore cannot tell a vendor that owns a small MA-S block from one that owns a whole OUI, and cannot safely apply the answer to neighbouring addresses. Let callers get the vendor together with the number of leading address bits that the match covers, for every form of MAC address accepted today. The existing vendor lookups must keep their signatures and results.

The lookup that takes a MacAddress tries three tables in a fixed order: mac.MaS in masVendors, then mac.MaM in mamVendors, then mac.Oui in ouiVendors. The first hit fills vendor and returns true. At that moment the method knows exactly which registry answered, but it has only a bool and a string to return, so that knowledge is dropped. The string, PhysicalAddress and span lookups all forward to this one, so they lose it as well.

The loss matters because the three registries hand out blocks of very different sizes. An OUI fixes 24 bits of a 48-bit address, an MA-M block fixes 28 and an MA-S block fixes 36. A caller that wants to group devices by block, or to reuse an answer for the next address on the same network, has to know how many leading bits the answer holds for. Today it would have to guess 24, which is wrong whenever the name came from one of the two smaller registries.

Suppose the MA-S table maps the first 36 bits of 70-B3-D5-12-34-56 to "Vendor A", and the OUI table maps 00-11-22 to "Vendor B" with no smaller block covering 00-11-22-33-44-55. Under the present lines the first address gives true and "Vendor A", and the second gives true and "Vendor B", with nothing to distinguish the two kinds of match. With the new lookup the first gives "Vendor A" with a PrefixLength of 36, and the second gives "Vendor B" with a PrefixLength of 24. TryGetVendor still gives the same two names.

I return the two values as one small type, VendorAssignment, a readonly record struct with Vendor and PrefixLength. A name without its prefix length is the very problem here, so keeping them together makes sense, and value equality makes results easy to compare or to group by. An enum naming the registries would also work, but callers would then have to translate it into bits before they could mask an address. The bit count is what they need, and 36, 28 and 24 still identify the registry without ambiguity.

The order of the three checks should exist in only one place. If I copied the chain into a second method, a later change to the order could make the two lookups disagree about the same address. So the chain moves into TryGetAssignment for a MacAddress, and TryGetVendor for a MacAddress calls it and passes on the name. I considered deriving the prefix length in a separate step after TryGetVendor, but that would search the tables again for an answer that the first search already had.

The existing lookup must not change for its callers. On a hit, vendor is the same string from the same table, since the order of the checks stays as it is. On a miss, the present code leaves vendor at the default that the last TryGetValue assigns, which is null, and the new code assigns null explicitly. The comment about TryGetValue assigning vendor no longer fits that method, so it goes. The tables are still reached through Value one after another, so an MA-S hit still returns before the MA-M or OUI table is touched. The one caller of a Lookup class with a vendor-like query that I know of is SnmpScanner, which uses TryGetEnterprise; that is probably a different class, and nothing here affects it.

The other input forms each get a counterpart that follows its neighbour's behaviour. Text that MacAddress.TryParse rejects returns false with a default assignment, before any table is read. A PhysicalAddress goes through MacAddress.FromPhysicalAddress, and a span goes straight to the MacAddress constructor, so whatever those two do with an odd length is the same in both families of lookup. I add no length check of my own, because it could make the two families differ.

After a miss, the assignment is default, so Vendor is null at run time although its type is string, and PrefixLength is 0. That is the usual contract for a Try method with a struct result, and I state it in the documentation, so that nobody reads a 0 as a match. Making Vendor nullable would force a null check on every caller that has already tested the return value, which seems a poor trade.

Tests should pin one address per registry and check both the vendor and the value 36, 28 or 24. An address covered by both an MA-S entry and an OUI entry should report 36, because that fixes the order of the checks. Another test should confirm that TryGetVendor and TryGetAssignment agree on the name for all of these addresses, and across the four input forms. Finally, an unregistered address and a string that does not parse should both return false with a default assignment, while TryGetVendor gives null. The sample addresses have to be taken from the tables actually shipped, which still has to be checked when the tests are written.

@@ -6,6 +6,13 @@
 using Miletra.MacTools;
 
 namespace Miletra.Lookups.MacOui;
+
+/// <summary>
+/// A vendor together with the size of the registered block that matched the MAC address.
+/// </summary>
+/// <param name="Vendor">The vendor the block is registered to.</param>
+/// <param name="PrefixLength">The number of leading address bits the block fixes: 36 for a MA-S, 28 for a MA-M, 24 for an OUI.</param>
+public readonly record struct VendorAssignment(string Vendor, int PrefixLength);
 
 /// <summary>
 /// This class provides methods to look up the vendor information from a MAC address during runtime.
@@ -35,6 +42,14 @@
         return TryGetVendor(parsedMac, out vendor);
     }
 
+    /// <inheritdoc cref="TryGetAssignment(MacAddress, out VendorAssignment)"/>
+    public static bool TryGetAssignment(string mac, out VendorAssignment assignment)
+    {
+        assignment = default;
+        if (!MacAddress.TryParse(mac, out var parsedMac)) { return false; }
+        return TryGetAssignment(parsedMac, out assignment);
+    }
+
     /// <summary>
     /// Tries to get the vendor associated with the specified MAC address.
     /// </summary>
@@ -45,6 +60,13 @@
     public static bool TryGetVendor(PhysicalAddress mac, [NotNullWhen(true)] out string? vendor)
     {
         return TryGetVendor(MacAddress.FromPhysicalAddress(mac), out vendor);
+    }
+
+    /// <inheritdoc cref="TryGetAssignment(MacAddress, out VendorAssignment)"/>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static bool TryGetAssignment(PhysicalAddress mac, out VendorAssignment assignment)
+    {
+        return TryGetAssignment(MacAddress.FromPhysicalAddress(mac), out assignment);
     }
 
     /// <summary>
@@ -62,6 +84,18 @@
     }
 
     /// <summary>
+    /// Tries to get the vendor and the size of the matching block for the specified MAC address.
+    /// </summary>
+    /// <param name="macBytes">The MAC address as a byte array.</param>
+    /// <param name="assignment">When this method returns, contains the most specific match, if there is one; otherwise, the default value.</param>
+    /// <returns><see langword="true"/> if the vendor is found; otherwise, <see langword="false"/>.</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static bool TryGetAssignment(ReadOnlySpan<byte> macBytes, out VendorAssignment assignment)
+    {
+        return TryGetAssignment(new MacAddress(macBytes), out assignment);
+    }
+
+    /// <summary>
     /// Tries to get the vendor associated with the specified MAC address.
     /// </summary>
     /// <param name="mac">The MAC address.</param>
@@ -70,17 +104,31 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static bool TryGetVendor(MacAddress mac, [NotNullWhen(true)] out string? vendor)
     {
-        // Each TryGetValue below assigns vendor, so on a miss it is left at the dictionary's
-        // default value. This line only keeps the out parameter assigned on every path.
+        if (TryGetAssignment(mac, out var assignment)) { vendor = assignment.Vendor; return true; }
+
         vendor = null;
+        return false;
+    }
 
+    /// <summary>
+    /// Tries to get the vendor and the size of the matching block for the specified MAC address.
+    /// </summary>
+    /// <param name="mac">The MAC address.</param>
+    /// <param name="assignment">When this method returns, contains the most specific match, if there is one; otherwise, the default value.</param>
+    /// <returns><see langword="true"/> if the vendor is found; otherwise, <see langword="false"/>.</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static bool TryGetAssignment(MacAddress mac, out VendorAssignment assignment)
+    {
         // Check for a MA-S first as it is the most specific.
-        if (masVendors.Value.TryGetValue(mac.MaS, out vendor)) { return true; }
+        if (masVendors.Value.TryGetValue(mac.MaS, out var vendor)) { assignment = new(vendor, 36); return true; }
 
         // Next, check for a MA-M.
-        if (mamVendors.Value.TryGetValue(mac.MaM, out vendor)) { return true; }
+        if (mamVendors.Value.TryGetValue(mac.MaM, out vendor)) { assignment = new(vendor, 28); return true; }
 
         // Lastly, check for an OUI.
-        return ouiVendors.Value.TryGetValue(mac.Oui, out vendor);
+        if (ouiVendors.Value.TryGetValue(mac.Oui, out vendor)) { assignment = new(vendor, 24); return true; }
+
+        assignment = default;
+        return false;
     }
 }
